Multiple-cell records (MULBLANK and MULRK) can carry stray zero bytes after their last column, as the load code itself remarks, yet loading still takes the last column from the final two bytes. With such padding it reads zero, so the record is ignored, or only its first cell is loaded when it starts at column 0. Formats and numbers vanish without a sign. Loading should recognise the padding and restore every cell the record holds. Unpadded records must load as they do today, and what is saved must not change. Records not held whole in the read buffer may keep today's handling.

The comment at the top of Load says that there are plenty of spurious zero bytes at the end of these records. The code below it does not act on that. When the buffer holds the whole record, it takes the last column from `data.Length - 2`, which is right only if the last column really is the final field. Any padding pushes that field forward, and the lookup lands on zeros instead.

The damage depends on the first column. The range check rejects a last column smaller than the first, so a record that starts at column 1 or later is dropped whole once the last column reads as 0. A record that starts at column 0 passes the check with a range of exactly one cell, so its first cell loads and the others disappear. Neither case raises anything, which makes the loss hard to notice.

Take a MULBLANK record for row 3, first column 2, three cells with format index 15, last column 4, and two zero bytes behind it. That is 14 bytes, with the true last column at offset 10. Today the read happens at offset 12 and gives 0, which is less than 2, so all three formats are lost. Under the new lookup, offset 12 would mean four cells and a last column of 5, which 0 does not match. Offset 11 does not fall on a cell boundary. Offset 10 means three cells and a last column of 4, and 4 is what stands there.

A MULRK record starting at column 0 with two cells, last column 1 and four zero bytes is 22 bytes long. Today offset 20 gives 0, so only column 0 is loaded. With 6 bytes per cell, offsets 20 down to 17 do not fall on a cell boundary. Offset 16 gives two cells and an expected last column of 1, which matches the stored value, so both numbers load.

What makes this possible is that the record describes its own length twice. The cell data starts at offset 4, after the row and first column, and every cell has a fixed size. A candidate offset therefore implies a cell count, and the count together with the first column implies the value that must be stored there. I only need each record type to state its cell size, which is 2 bytes for a blank cell and 6 for an RK cell, so I add `CellDataSize` as an abstract property beside the other per-cell members.

The tempting shortcut is to strip trailing zeros and read whatever is left. That fails because the last column is a two-byte value whose high byte is normally zero, and a last column of 0 is zero in both bytes. Stripping cannot tell the field from the padding, whereas checking against the cell count can. Deriving the last column from the record length alone fails too, since the padding inflates the length and would create cells that do not exist.

The search begins at the final two bytes and walks backwards one byte at a time, because nothing promises that the padding has an even length. It may only step past a byte that is zero, and it stops at the first other value. Inside the padding of a well-formed record a false match cannot happen: a later offset on a cell boundary implies a last column greater than the true one, while the bytes there are zero. The true field is therefore the first thing that can match.

An unpadded, consistent record matches at the first offset tried, so it gets the same value as now. If nothing matches, the lookup falls back to the final two bytes, which is today's answer. For example, if the 12-byte unpadded form of the first record claimed a last column of 3 instead of 4, the search would step past the zero high byte, stop at the 3 and return 3 as before. I do not want this to become a stricter validator that rejects files which currently load. A record too short to hold one cell and a last column never enters the loop and also takes the fallback.

I leave the other branch alone, where the buffer does not hold the whole record and the stream is repositioned. Each probe there would move the stream again, and the per-cell reads that follow may depend on where it ends up. These records are small for an ordinary column count, so that branch is probably rare. The comment should state plainly that it makes no allowance for padding, so nobody assumes otherwise.

The range check after the lookup stays where it is, so a negative first column or a last column beyond the workbook's limit is still refused. The cell reads need no change either: they take the number of cells worked out from the range, and any bytes after that are simply not consumed. Saving keeps writing the last column straight after the cell data, so the stored layout is the same.

The new abstract property obliges every subclass to supply a size. The record factory creates `MULBLANKRecord` and `MULRKRecord` for these two types, and both get one. Another subclass elsewhere is unlikely but worth a quick search before building. Some comments need to follow as well, since the file header says that the last column comes from the final two bytes and the class summary says that subclasses supply only the encoding.

Tests should load both record types with no padding, with one zero byte, and with several, starting once at column 0 and once at a later column, and check every cell. A single-cell record at column 0 deserves its own case, because its last column is zero just like the padding. Another should hold an inconsistent last column with no padding and confirm that the value from the final two bytes is still used.

@@ -2,7 +2,8 @@
  * Handles records that define a run of adjacent cells in one row. CellDefinition pairs a format
  * index with a value. MULBLANK stores only format indexes, and MULRK stores a format index plus an
  * RK-encoded number for each cell. The base Load reads the row and first column, takes the last
- * column from the record's final two bytes, checks the range, has the subclass read one definition
+ * column from the end of the record, stepping over zero padding when the whole record is buffered,
+ * checks the range, has the subclass read one definition
  * per column, and applies each format and value to the row. Save writes the row, the first column,
  * the subclass's per-cell data and then the last column, the same layout Load expects.
  */
@@ -48,6 +49,12 @@
     {
         #region Overrides of MultipleCellValueRecordBase
 
+        // A blank cell is stored as its 2-byte format index alone.
+        protected override int CellDataSize
+        {
+            get { return 2; }
+        }
+
         protected override CellDefinition[] LoadCellValues(WorkbookLoadManagerExcel2003 loadManager, int numberOfCells, ref byte[] data, ref int dataIndex)
         {
             // One definition per column; each blank cell is only a 2-byte format index with no
@@ -81,6 +88,12 @@
     internal class MULRKRecord : MultipleCellValueRecordBase
     {
         #region Overrides of MultipleCellValueRecordBase
+
+        // A 2-byte format index followed by a 4-byte RK value.
+        protected override int CellDataSize
+        {
+            get { return 6; }
+        }
 
         protected override CellDefinition[] LoadCellValues(WorkbookLoadManagerExcel2003 loadManager, int numberOfCells, ref byte[] data, ref int dataIndex)
         {
@@ -119,10 +132,20 @@
 
     /// <summary>
     /// Shared load and save logic for the multiple-cell records; subclasses supply only the
-    /// per-cell encoding.
+    /// per-cell encoding and its size.
     /// </summary>
     internal abstract class MultipleCellValueRecordBase : Biff8RecordBase
     {
+        /// <summary>
+        /// Offset of the first cell's data, after the 2-byte row and the 2-byte first column.
+        /// </summary>
+        private const int CellDataOffset = 4;
+
+        /// <summary>
+        /// Number of bytes each cell takes in the record.
+        /// </summary>
+        protected abstract int CellDataSize { get; }
+
         protected abstract CellDefinition[] LoadCellValues(WorkbookLoadManagerExcel2003 loadManager, int numberOfCells, ref byte[] data, ref int dataIndex);
         protected abstract void SaveCellValues(WorkbookSaveManagerExcel2003 saveManager, CellDefinition[] value);
 
@@ -137,7 +160,7 @@
                 return;
 
             // There's plenty of supurious 0 bytes at the end of these records for 
-            // some reason.
+            // some reason. FindLastColumnIndex steps over them.
             // rowindex byte 0
             // first cell byte 2
             byte[] data = new byte[0];
@@ -146,11 +169,12 @@
             ushort rowIndex = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
             short firstColumnIndex = loadManager.CurrentRecordStream.ReadInt16FromBuffer(ref data, ref dataIndex);
             ushort lastColumnIndex;
-            // When the buffer holds the whole record, the last column is taken from its last two
-            // bytes. Otherwise the stream is positioned at its last two bytes and read from there.
+            // When the buffer holds the whole record, the last column is looked up in it ahead of
+            // any trailing zero bytes. Otherwise the stream is positioned at its last two bytes and
+            // read from there, with no allowance for padding.
             if (data.Length == loadManager.CurrentRecordStream.Length)
             {
-                lastColumnIndex = BitConverter.ToUInt16(data, data.Length - 2);
+                lastColumnIndex = MultipleCellValueRecordBase.FindLastColumnIndex(data, this.CellDataSize, firstColumnIndex);
             }
             else
             {
@@ -200,11 +224,43 @@
 
             this.SaveCellValues(saveManager, cellDefinitions);
 
-            // The last column goes after the cell data, which is why Load reads it from the end of
-            // the record.
+            // The last column goes after the cell data, which is why Load looks for it from the end
+            // of the record.
             saveManager.CurrentRecordStream.Write((ushort)multipleCellValueInfo.LastColumnIndex); // colLast
         }
 
         #endregion Overrides of Biff8RecordBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the last column in a fully buffered record which may end in zero padding.
+        /// </summary>
+        private static ushort FindLastColumnIndex(byte[] data, int cellDataSize, short firstColumnIndex)
+        {
+            // The position of the last column implies how many cells precede it, and so which value
+            // it must hold. Walk back from the end until the stored value agrees with its position.
+            for (int position = data.Length - 2; position >= CellDataOffset + cellDataSize; position--)
+            {
+                int cellDataLength = position - CellDataOffset;
+
+                if (cellDataLength % cellDataSize == 0)
+                {
+                    ushort candidate = BitConverter.ToUInt16(data, position);
+
+                    if (candidate == firstColumnIndex + cellDataLength / cellDataSize - 1)
+                        return candidate;
+                }
+
+                // Only zero bytes count as padding; anything else ends the search.
+                if (data[position + 1] != 0)
+                    break;
+            }
+
+            // No position is consistent with the cell data, so rely on the final two bytes.
+            return BitConverter.ToUInt16(data, data.Length - 2);
+        }
+
+        #endregion Private Methods
     }
 }
